The shop hub can only be created showing its own buttons. Code that wants to send the player straight to the town shop, the commodity exchange or the fragment window has to create the hub first, then reach into the live instance and call a button handler with a dummy argument. Let whoever creates the hub say which section should be open from the start, with the same result as tapping that button. If one of those windows is already up, it should be left alone. Callers that ask for no section must see exactly what they see today.

CreateSelectCocWnd takes one thing from its caller, the back action. It loads the hub, places it at a z of -1820, stores the action and returns the instance. Nothing in that signature lets the caller say where the player should end up, so every caller gets the hub with its buttons, even one that already knows which section it wants.

The need is real in the program. The tutorial code pushes the hub away to a z of 3000, calls OpenCocWnd() or OpenFragmentWnd(null) on g_Instance, and sets the z to -1280. The null there stands in for a GameObject that the handler never reads, and the caller has to know which handler belongs to which section.

The cause is that two of the three ways in are shaped as click handlers. OnClickCocWndBtn already forwards to a plain OpenCocWnd(), but OnClickSwitchCommodityBtn and OpenFragmentWnd hold their work behind a GameObject parameter. I want the same split for all three: a handler for the button and a parameterless method for code. OpenFragmentWnd gets an overload, and the commodity request becomes RequestSwitchCommodity. Both existing handlers stay public with the same signature, so OpenFragmentWnd(null) still compiles and ends up doing the same work.

On top of that I add a HubSection enum with None, Coc, SwitchCommodity and Fragment, and a second parameter on CreateSelectCocWnd that defaults to None. One optional parameter serves better than three separate creation methods, because loading, placing and storing the back action stay in one place. An enum also reads better at the call site than a bool or an index, and None gives the present behaviour a name.

The first example is the call the town code makes, CreateSelectCocWnd(BackAction), with no hub alive. Today the hub is loaded, BackAction is stored and the hub is returned showing. With the new parameter, section is None, OpenSection returns on its first check, and the same hub comes back in the same state. The town code makes the hub active itself right after this call, and that still fits, since no section has been opened.

The second example is CreateSelectCocWnd(BackAction, SelectCocWnd.HubSection.Fragment), again with no hub. Today there is no such call; the nearest thing is creating the hub and then calling OpenFragmentWnd(null). With the new parameter the hub is loaded, BackAction is stored, and OpenSection goes to OpenFragmentWnd(), which deactivates the hub and finds FragmentWnd.g_Instance null, so the fragment window comes up. The method still returns the hub, only hidden. A caller that then makes the hub active would bring it back beside the section, so the comment on CreateSelectCocWnd has to say that the returned hub may be hidden.

The order inside CreateSelectCocWnd matters. The section has to be opened after m_BackAction is set, because the child window's way back probably runs that action, and opening earlier would leave a moment when it is still null. So the call goes last, just before the return.

I considered remembering the section and opening it from Start, once the listeners are wired. That needs another field, and the hub would probably be drawn before the section replaces it. It also has a trap: if something else hides the hub before Start, the remembered section would spring open when the hub is shown again. Opening at once avoids all of that. The price is that Start is put off until the hub is first made active, so the listeners are wired when the player comes back to it. That is soon enough, since nobody can tap a button on a hidden hub, but it is surprising enough to deserve a comment in Start.

An existing hub needs a decision as well. Today CreateSelectCocWnd returns it untouched and drops the new back action. I keep dropping the action, since replacing it would take the way back from whoever created the hub, but I do honour the section. Ignoring it would make the parameter work or fail depending on whether a hub happens to be alive, which a caller would find hard to explain. The comment there says the hub is returned as it is, and that stops being true once a section can be opened on it, so it has to be reworded.

The third example is an existing hub with CocWnd already up and a request for Fragment. Calling OpenFragmentWnd(null) today would hide the hub and go on to create a FragmentWnd while CocWnd is still there. OpenSection checks the three section windows first, finds CocWnd.g_Instance set and does nothing. This also covers a fresh hub created while such a window is up from elsewhere: the hub simply stays showing, instead of being hidden behind a window that may not know how to bring it back.

The commodity section differs from the other two because its window depends on server data. RequestSwitchCommodity only posts C2M_GetSwitchCommodityDatas, and OpenSwitchCommodity builds the window when the reply comes. So a caller asking for SwitchCommodity gets a hub that is still visible for a moment, just as after a tap. I don't hide it early, because if no reply came the player would be left with no hub and no window. I extend the comment there so the difference from the other sections is plain.

Tests should pin down that the one-argument call leaves the hub active with no section window open, that Fragment and Coc each bring up their window with the hub inactive, and that the hub's buttons respond after coming back from a section opened at creation, since that is when Start first runs. One more should ask for Fragment while CocWnd is up and check that no FragmentWnd appears. For SwitchCommodity, the test has to wait for the reply before it looks for the window.

@@ -8,6 +8,15 @@
 
 public class SelectCocWnd : BaseWnd
 {
+    // The sections the hub leads to. None stands for the hub itself.
+    public enum HubSection
+    {
+        None,
+        Coc,
+        SwitchCommodity,
+        Fragment
+    }
+
     public static SelectCocWnd g_Instance;
     public GameObject m_CocWndBtn;
     public GameObject m_SwitchCommodityBtn;
@@ -16,11 +25,14 @@
     private System.Action m_BackAction;
     
 
-    public static SelectCocWnd CreateSelectCocWnd(System.Action backAction)
+    // section is opened right away, as if its button had been tapped. The returned hub may
+    // therefore already be hidden; a caller that wants the section must not show it again.
+    public static SelectCocWnd CreateSelectCocWnd(System.Action backAction, HubSection section = HubSection.None)
     {
-        // An existing hub is returned as it is, and the new backAction is dropped.
+        // An existing hub is reused and the new backAction is dropped, but section still counts.
         if (g_Instance != null)
         {
+            g_Instance.OpenSection(section);
             return g_Instance;
         }
 
@@ -30,11 +42,16 @@
         g_Instance.m_MainScreenControll = MainScreenControll.g_Instance;
         g_Instance.m_BackAction = backAction;
 
+        // Comes last, so that the back action is in place before a section window can use it.
+        g_Instance.OpenSection(section);
+
         return g_Instance;
     }
 
     protected override void Start()
     {
+        // If a section was opened at creation, the hub is inactive and this only runs when the
+        // hub is shown for the first time.
         base.Start();
         UIEventListener.Get(m_CocWndBtn).onClick = OnClickCocWndBtn;
         UIEventListener.Get(m_SwitchCommodityBtn).onClick = OnClickSwitchCommodityBtn;
@@ -47,6 +64,35 @@
         // After destruction, Unity's overloaded equality makes g_Instance compare equal to null,
         // so the next CreateSelectCocWnd loads a new hub.
         Destroy(gameObject);
+    }
+
+    public void OpenSection(HubSection section)
+    {
+        // A section window that is already up is left alone, so two never lie over each other.
+        if (section == HubSection.None || IsSectionWndOpen())
+        {
+            return;
+        }
+
+        switch (section)
+        {
+            case HubSection.Coc:
+                OpenCocWnd();
+                break;
+            case HubSection.SwitchCommodity:
+                RequestSwitchCommodity();
+                break;
+            case HubSection.Fragment:
+                OpenFragmentWnd();
+                break;
+        }
+    }
+
+    private static bool IsSectionWndOpen()
+    {
+        return CocWnd.g_Instance != null
+            || SwitchCommodityWnd.g_Instance != null
+            || FragmentWnd.g_Instance != null;
     }
 
     public void OnClickCocWndBtn(GameObject obj)
@@ -66,13 +112,19 @@
 
     public void OnClickSwitchCommodityBtn(GameObject obj)
     {
+        RequestSwitchCommodity();
+    }
+
+    public void RequestSwitchCommodity()
+    {
         if (SwitchCommodityWnd.g_Instance != null)
         {
             return;
         }
 
         // Only requests data here; OpenSwitchCommodity builds the window from the
-        // M2C_GetSwitchCommodityDatas reply.
+        // M2C_GetSwitchCommodityDatas reply. Until then the hub stays as it is, unlike with the
+        // other sections.
         TELRELIN.Network.Protocols.GameClient.GameServer.C2M_GetSwitchCommodityDatas packet = new TELRELIN.Network.Protocols.GameClient.GameServer.C2M_GetSwitchCommodityDatas();
         MainScreenControll.g_Instance.PostPacket(packet);
     }
@@ -91,6 +143,11 @@
     }
 
     public void OpenFragmentWnd(GameObject obj)
+    {
+        OpenFragmentWnd();
+    }
+
+    public void OpenFragmentWnd()
     {
         UnityEngineExtension.SetActive(g_Instance, false);
         if (FragmentWnd.g_Instance == null)
